A crew manager always resolves locations and opens adapters through the same two built-in, application-wide objects. Code that wants crew members from another store, or from a small in-memory source in a test, has no way to say so short of subclassing.

Please let whoever creates a crew manager choose where locations resolve to and what supplies the adapters. Each should be replaceable on its own, with the standard crew one used for whichever is left out. The choice must hold for that manager only, and managers created the way they are today must behave exactly as before.

The manager answers two questions for its base class: which locator to use, and which adapter factory to use. Both answers are fixed. GetLocator returns MCrewLocator.Instance and getAdapterFacotry returns MCrewAdapterFactory.Instance, whoever created the manager and for whatever purpose. The constructor takes only an owner and a user, and CreateManagerInstance takes only the owner, so a caller has no point at which to express a different wish. The overrides are the right seam, but they are open only to a subclass, and the constructor is internal, so code in another assembly cannot derive from the class either.

I want the choice to be made at creation and kept per instance. The alternative that the code suggests is to make the two Instance singletons replaceable, but that would redirect every crew manager in the process at once, including those of other users, and a test that swapped one would have to restore it afterwards. Settable properties on the manager would avoid that, but the manager registers with its owner inside the constructor, so others can reach it before a property could be set. Passing both objects to the constructor closes that window.

For the public entry point I add a second CreateManagerInstance that takes the owner, a locator and an adapter factory. Optional parameters on the existing method would be shorter, but they would change its compiled signature, and two manager factories in other parts of the program call it with just the owner. An overload leaves those calls bound to the same method. The parameter types are the ones the protected overrides already expose, IMLocator and IMAdapterFactory<string, ICrewMember>, so the public surface gains no new types. The existing internal constructor stays too, and forwards to the longer one with null for both choices.

Null means the crew default. I considered filling the fields with the singletons in the constructor, so that the overrides could simply return a field. Keeping null and falling back inside GetLocator and getAdapterFacotry is safer for two reasons. First, the base constructor runs before any assignment in this class's constructor body, so if it calls either override, a plain field would hand it null where it gets a singleton today. Second, the singletons are still touched only when one of the overrides is called, as they are now, so creating a manager does not start initialising them earlier.

Order matters in the constructor body as well. RegisterManager hands out this while the object is still being built. The assignments therefore have to come before the registration, otherwise an owner that uses the manager immediately would see the defaults and not the chosen objects. If the base constructor does consult the overrides, it would still see the defaults even for a customised manager; that probably does not happen, but it has to be checked in MBaseUserManager.

Take a creation with only an owner. Today GetLocator gives MCrewLocator.Instance and getAdapterFacotry gives MCrewAdapterFactory.Instance; afterwards both fields are null and the fallbacks give the same two objects. Now take an owner, a test locator and null for the factory. At present no such call exists, and the nearest one yields MCrewLocator.Instance regardless of what the caller has at hand. Afterwards GetLocator returns the test locator, while getAdapterFacotry still returns MCrewAdapterFactory.Instance. The mirrored call, with null for the locator and a custom factory, swaps only the factory.

The cast in instantiateRepository needs a thought. Its comment says that the cast is safe because the adapter comes from MCrewAdapterFactory, and that stops being the whole truth. A supplied factory only promises IMGenericAdapter<string, ICrewMember>, so it may return something that is not an IMCrewAdapter, and building a repository from that fails with an InvalidCastException. I leave the cast as it is: MCrewRepository is built from an IMCrewAdapter, and the runtime's own message already names both types, so a hand-written check would add little. What I do owe is a truthful comment there and a line in the documentation of the new overload stating the requirement.

Two things outside this class should be confirmed. The base class presumably gets its locator and factory only through these overrides; if it keeps repositories in some store shared between managers, a customised manager could be given one built from the default source. I also do not know how an owner treats a second crew manager being registered, so a caller wanting both a standard and a customised one should probably use separate owners until that is settled.

A test should pin down that the one-argument creation still yields an MCrewManager carrying the owner's user, which an existing test already asserts by way of a factory. New cases should create a manager with a stub locator and a stub factory and check that an adapter request reaches both. Two more should replace just one of them and check that the other remains the crew default, and a last one should create a customised manager next to a plain one under a different owner and check that the plain one is unaffected.

@@ -2,7 +2,8 @@
  * Crew-specific manager on MBaseUserManager that plugs in the crew locator, the crew adapter
  * factory and the crew repository types. MCrewLocator resolves a location to an address,
  * MCrewAdapterFactory turns that into an adapter, and repositories wrap such adapters singly or in
- * a composite.
+ * a composite. The locator and the adapter factory are the crew defaults unless others are passed
+ * in when the manager is created; such a choice holds for that one manager only.
  */
 using SelnoTix.Domain.Crew.Entity;
 using SelnoTix.Domain.ASInterfaces.AdapterInterfaces;
@@ -22,9 +23,27 @@
 {
     public class MCrewManager : MBaseUserManager<string, ICrewMember>, ICrewManager
     {
+        // Null stands for the crew default. The default is looked up on use and not stored here,
+        // so that GetLocator and getAdapterFacotry also work before these fields are set.
+        private readonly IMLocator m_CrewLocator;
+        private readonly IMAdapterFactory<string, ICrewMember> m_CrewAdapterFactory;
+
         internal MCrewManager(IManagersRepository owner, IUser user)
+            : this(owner, user, null, null)
+        {
+        }
+
+        internal MCrewManager(
+            IManagersRepository owner,
+            IUser user,
+            IMLocator locator,
+            IMAdapterFactory<string, ICrewMember> adapterFactory)
             : base(user)
         {
+            // Set before registering, since the owner may use the manager as soon as it has it.
+            m_CrewLocator = locator;
+            m_CrewAdapterFactory = adapterFactory;
+
             // Registers itself with the owning repository while still being constructed, so each
             // new instance is registered before CreateManagerInstance returns.
             owner.RegisterManager(this);
@@ -35,6 +54,27 @@
         {
             // The user is taken from the owner itself.
             return new MCrewManager(owner, owner.User);
+        }
+
+        /// <summary>
+        /// Creates a crew manager that uses the given locator and adapter factory in place of
+        /// the crew defaults. Other managers are not affected.
+        /// </summary>
+        /// <param name="owner">The repository that the manager registers with.</param>
+        /// <param name="locator">
+        /// Resolves locations to addresses, or null for the default crew locator.
+        /// </param>
+        /// <param name="adapterFactory">
+        /// Turns addresses into adapters, or null for the default crew adapter factory. Its
+        /// adapters must implement IMCrewAdapter if crew repositories are to be built on them.
+        /// </param>
+        /// <returns></returns>
+        public static ICrewManager CreateManagerInstance(
+            IUserSpecificManagersRepository owner,
+            IMLocator locator,
+            IMAdapterFactory<string, ICrewMember> adapterFactory)
+        {
+            return new MCrewManager(owner, owner.User, locator, adapterFactory);
         }
 
         // PUBLIC INTERFACE --- ICrewManager
@@ -66,20 +106,20 @@
             instantiateRepository(
             IMGenericAdapter<string, ICrewMember> adapter)
         {
-            // The cast relies on the adapter coming from MCrewAdapterFactory, whose
-            // MCrewCSVAdapter implements IMCrewAdapter.
+            // The cast holds for the default MCrewAdapterFactory, whose MCrewCSVAdapter implements
+            // IMCrewAdapter. A factory passed in at creation has to return such adapters as well.
             return new MCrewRepository((IMCrewAdapter)adapter);
         }
 
         protected override IMAdapterFactory<string, ICrewMember> 
             getAdapterFacotry()
         {
-            return MCrewAdapterFactory.Instance;
+            return m_CrewAdapterFactory ?? MCrewAdapterFactory.Instance;
         }
 
         protected override IMLocator GetLocator()
         {
-            return MCrewLocator.Instance;
+            return m_CrewLocator ?? MCrewLocator.Instance;
         }
     }
 }
